When merging one MQTT definition set into another is refused, the receiving set is left half changed. Definitions handled before the offending one have already been taken over, so a caller that catches the exception holds a mixture of both sets. The exception also describes only the first problem, so several clashes have to be found one at a time.

A merge refused for null or conflicting definitions should leave the receiving set as it was and describe every such definition. Callers should also be able to ask for those problems beforehand, without attempting the merge. Successful merges must behave as before.

The present Merge does two jobs in a single pass. For each key of the incoming set it decides whether the definition is acceptable and, if so, stores or combines it at once. A null definition or a clash is thrown from the middle of that same loop, so everything handled in earlier iterations has already landed in the receiving set. The comment above the loop says as much: definitions merged before the failure stay in place.

That matters because Merge works on the instance itself and hands the same instance back. There is no separate result to discard when it fails. A caller that catches the exception and carries on is using a set that is neither the one it started with nor the merged one, and nothing in the exception tells it which definitions came across. How much came across depends on the order in which the incoming dictionary lists its keys.

A concrete case shows it. Say the receiving set holds a subscribe definition under "100". The incoming set lists "200", a publish definition the receiver lacks, and then "100", this time a publish definition named Status. Today "200" is stored first. Then "100" is found in both sets, the incoming one is not a SubscribeDefinition, Equals presumably returns false for two different kinds of definition, and the exception about two instances of definition Status is thrown. The receiver now holds "100" and "200", although the merge was refused.

With checking separated from storing, the same input finds the clash on "100" before anything is written. The exception carries the same sentence about Status, and the receiver still holds only "100". The caller can drop the incoming set, or fix it and try again, without first having to rebuild the receiver.

The second weakness has the same cause. Because the loop throws at the first problem, it never looks at the rest. Suppose the incoming set lists "300" with a null definition and then the clashing "100". Today the message is "The definition 300 is null." and nothing hints at the other fault, which only turns up on the next attempt. Under the new code both sentences appear, one per line, in the order the incoming set lists them.

So I turn the existing loop into a read-only check, GetMergeConflicts, which collects descriptions instead of throwing. Its conditions stay exactly as they are: null first, then for keys present on both sides the subscribe comparison through Compare, and the general Equals for everything else. Merge calls it, throws if the list is not empty, and only then runs a second loop that stores and combines. Making the check public costs nothing extra and gives callers a way to ask the question without provoking an exception.

The other obvious route is to keep one loop and undo its work on failure. Removing newly stored keys would be easy, but the subscribe branch also replaces Notifications and extends AlertIdFilter on the stored definition. Undoing that means remembering the previous contents of both for every combined definition. It is more state than checking first, and it still would not report the later problems, since the loop would have stopped by then.

Merging into a copy and swapping it in at the end is also possible in principle. It would need a faithful copy of each definition, and nothing in this code offers one. It would also alter which objects the set holds after a successful merge, something callers may depend on. Checking first leaves the definition objects where they are.

The null case needs one small piece of care. Today the throw ends the iteration, so the lines after it can rely on a non-null definition. Once the description is merely recorded, the loop has to continue with the next key. Otherwise a null definition under a key that both sets hold would fall through to the Equals branch, where building the message reads Name from a null reference.

The second loop can be simpler than the first because of what the check has established. If a key exists on both sides and the incoming definition is a SubscribeDefinition, the stored one must be a SubscribeDefinition too, and Compare has returned true, so a plain cast is safe. If a shared key holds any other kind, the two are equal and there is nothing to do, which is also what happens today. Splitting the work does not change any decision, because keys within the incoming set are distinct and storing one does not affect whether another is present.

The exception remains a plain Exception, and each sentence keeps its wording. With one problem the message is identical to today's, because joining a single string adds no separator. With several, the first line is the sentence thrown today and the others follow on their own lines. Code that compares the whole message for equality would notice the difference in the multi-problem case, and that difference is the purpose of the change. I prefer this to a new exception type, which would add something to learn while GetMergeConflicts already returns the separate descriptions.

The guarantee has a limit that I want to state plainly. It covers refusals for null and conflicting definitions. If a subscribe definition carries a null Notifications list, Union still throws during the second loop, after some definitions may have been stored. That is a malformed definition rather than a clash between two sets, and today's code fails on it in the same way, so I leave it alone. Definitions new to the receiver are also still stored by reference, which means a later merge can extend an object that the earlier source set also holds. The comment on that line keeps saying so.

The cost is a second walk over the incoming keys, which should not matter for message definitions that are probably merged during setup. Merging a set into itself still works: every key is already present, so no key is added while the keys are being enumerated, and the unions add nothing new. Neither loop takes a lock, so a receiver changed by another thread between the check and the second loop is as unsupported as it is under the single loop.

Tests should pin down the refused merge first: a new key listed before a clashing one, an exception with today's sentence, and a receiver with the same keys as before. A variant should place a compatible subscribe definition before the clash and assert that its Notifications and AlertIdFilter are untouched. Another should combine a null definition with a clash and expect both descriptions, in order, from GetMergeConflicts and in the exception. Finally, a compatible merge should give an empty list beforehand, then unite notifications and alert IDs without duplicates and return the receiving instance, so that chained calls still work.

@@ -1,8 +1,8 @@
 /*
  * Holds MQTT message definitions keyed by message ID, plus content type, authorization and device
  * metadata. LoadPADef deserializes a set only after its SHA-256 hash matches a supplied base64
- * value. Sets can be queried for single, publish or subscribe definitions, merged with another
- * set, and serialized back.
+ * value. Sets can be queried for single, publish or subscribe definitions, checked for conflicts
+ * with another set, merged with it as a whole or not at all, and serialized back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +84,25 @@
         return MessageDefinitionsById.Values.Where(m => m.MessageType == MessageType.Subscribe && m is SubscribeDefinition).Select(m => (SubscribeDefinition)m);
     }
 
-    public MqttApi Merge(MqttApi api)
+    /// <summary>
+    /// Describe every definition of the given set that prevents it from being merged into this one,
+    /// in the order in which that set lists them. The result is empty when there is no conflict.
+    /// </summary>
+    public IReadOnlyList<string> GetMergeConflicts(MqttApi api)
     {
-        // Keys new to this instance are added by reference. The first null or conflicting
-        // definition throws, and definitions merged before it stay in place.
+        List<string> conflicts = new List<string>();
+
+        // This loop only reads, so neither set is changed by asking.
         foreach (var defKey in api.MessageDefinitionsById.Keys)
         {
             if (api.MessageDefinitionsById[defKey] == null)
             {
-                throw new Exception("The definition " + defKey + " is null.");
+                conflicts.Add("The definition " + defKey + " is null.");
+                continue;
             }
 
-            if (!MessageDefinitionsById.ContainsKey(defKey))
-            {
-                MessageDefinitionsById[defKey] = api.MessageDefinitionsById[defKey];
-            }
-            else
+            // A key that is new to this instance has nothing to conflict with.
+            if (MessageDefinitionsById.ContainsKey(defKey))
             {
                 if (api.MessageDefinitionsById[defKey] is SubscribeDefinition newDef)
                 {
@@ -107,19 +110,53 @@
                     // which Compare returns true.
                     if (!(MessageDefinitionsById[defKey] is SubscribeDefinition oldDef && newDef.Compare(oldDef)))
                     {
-                        throw new Exception($"Subscribe definition {newDef.Name} has two instances with same message IDs but different attributes or types.");
+                        conflicts.Add($"Subscribe definition {newDef.Name} has two instances with same message IDs but different attributes or types.");
                     }
-
-                    //Merge Notifications & alert filter lists without duplicates
-                    oldDef.Notifications = oldDef.Notifications.Union(newDef.Notifications).ToList();
-                    // oldDef is changed in place, so the stored definition gains the other set's
-                    // notifications and alert IDs.
-                    oldDef.AlertIdFilter.UnionWith(newDef.AlertIdFilter);
                 }
                 else if (!Equals(api.MessageDefinitionsById[defKey], MessageDefinitionsById[defKey]))
                 {
-                    throw new Exception($"There are two instances of definition {api.MessageDefinitionsById[defKey].Name} that have the same message IDs but different attributes or types.");
+                    conflicts.Add($"There are two instances of definition {api.MessageDefinitionsById[defKey].Name} that have the same message IDs but different attributes or types.");
                 }
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Merge the definitions of the given set into this one. If any of them is null or conflicts
+    /// with a definition held here, an exception describes all of them and this set stays as it was.
+    /// </summary>
+    public MqttApi Merge(MqttApi api)
+    {
+        // All definitions are checked before the first one is stored, so a refused merge leaves
+        // nothing behind.
+        IReadOnlyList<string> conflicts = GetMergeConflicts(api);
+        if (conflicts.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, conflicts));
+        }
+
+        foreach (var defKey in api.MessageDefinitionsById.Keys)
+        {
+            MessageDefinition incoming = api.MessageDefinitionsById[defKey];
+
+            if (!MessageDefinitionsById.ContainsKey(defKey))
+            {
+                // Keys new to this instance are added by reference.
+                MessageDefinitionsById[defKey] = incoming;
+            }
+            else if (incoming is SubscribeDefinition newDef)
+            {
+                // The conflict check has established that the stored definition is a subscribe
+                // definition too.
+                SubscribeDefinition oldDef = (SubscribeDefinition)MessageDefinitionsById[defKey];
+
+                //Merge Notifications & alert filter lists without duplicates
+                oldDef.Notifications = oldDef.Notifications.Union(newDef.Notifications).ToList();
+                // oldDef is changed in place, so the stored definition gains the other set's
+                // notifications and alert IDs.
+                oldDef.AlertIdFilter.UnionWith(newDef.AlertIdFilter);
             }
         }
 
